Throwing a grabbed enemy depends only on where the mouse was in the last held frames before the button comes up. If the player drags quickly but pauses for even a frame before letting go, the flick measures close to zero and the enemy just drops. Screens should be able to set how many held frames a throw is measured over, so a brief pause at the end of a drag no longer kills the throw. The default must stay exactly as throws feel today. A steady drag should throw equally hard at any setting.

Today the throw is decided in the release branch of handleInput. While the left button is held and the enemy is taken, each frame stores `hitEnemy.previousTouchLocation = new Vector2(previousTouches.X, previousTouches.Y)`, which is the mouse point one frame before that held frame. On the release frame, `hitEnemy.force` is the release point minus that stored point. The force then passes through the 30 px threshold to become `throwVelocity`.

Walking the frames shows how short that window is. If the last held frame is r-1 and the release frame is r, the stored point is the mouse position at r-2. So the force covers the two frames leading into the release and nothing earlier. The file header claims "the last frame's motion", but it is really a two-frame span. A fast drag that ends in a one- or two-frame pause gives a force of zero. That zero goes through the else branch as `throwVelocity` zero, so the enemy is released where it is.

A concrete case, at scale 1 and deltaTime 1/60, makes this clear. Suppose the mouse X goes 100, 140, 180, 220 over four held frames, stays at 220 on a fifth held frame, and the button is released at 220. On the fifth frame previousTouches.X is 220, so previousTouchLocation becomes (220, y). The release gives force 0 and throwVelocity 0, even though the mouse just covered 120 px.

What I want is an option on the handler for the number of held frames the throw is measured over. Screen derives from InputHandler, so a screen can set it in its own code. I'm making it a public property, flickFrames, backed by a private count that defaults to 1. Its setter clamps anything below 1 up to 1. It also trims the sample history at once, so lowering the value mid-drag doesn't leave stale points behind.

The samples live in a Queue<Vector2>, oldest first. The collections namespace is already imported, so no new using is needed. A small helper, recordFlickSample, enqueues a point and drops from the front until the count fits. The held-frame branch calls it with the same point it already writes into previousTouchLocation. I keep that assignment, since enemy code elsewhere probably reads previousTouchLocation and its meaning shouldn't change. The history is cleared when a new pickup attempt starts, in the branch where `hitEnemies` is re-created. It is also cleared on every release, right before `hasEnemy = false`. That way no samples from one drag leak into the next.

The key question is how to turn several samples into one force without changing the scale of the throw. The 30 px threshold and the `deltaTime*10` division are tuned to the current two-frame span. Simply subtracting the oldest sample would make a steady drag throw harder as flickFrames grows. Averaging release-minus-sample over all samples has the same fault. With Count samples, the oldest lies Count + 1 frames before the release, while a single sample lies two frames before it. So I scale the span from the oldest sample by 2 / (Count + 1). For Count = 1 that factor is exactly 1f, so the force is the release point minus previousTouchLocation, bit for bit what the code computes today. The default therefore changes nothing.

I prefer that to other ways the code seems to invite. One would be to lower the 30 px threshold or remove the `deltaTime*10` boost so small flicks count more. That would change every throw and still do nothing about the pause. Another would be to remember the largest per-frame delta during the drag. That would make a jerk early in a long drag win over how the drag actually ended, which is not what a flick should mean.

Rerunning the earlier example with flickFrames = 3 shows the gain. The held-frame samples are 100 (the pickup frame, assuming the mouse sat still before the press), 100, 140, 180, 220, and the queue keeps 140, 180, 220. The force is (220 − 140) × 2/4 = 40 on X. That is above 30, so acceleration is 40/scale and throwVelocity is 40 / (1/60 × 10) = 240. Under the present lines the same input gives 0. For a steady drag of 40 px per frame released at 300, with samples ending 140, 180, 220, both give 80. The present code gives 300 − 220 = 80, and the new one gives (300 − 140) × 2/4 = 80. So a steady drag really does throw the same at any setting.

Edge cases: the history should never be empty when a taken enemy is released. Any frame that sets `isTaken` through calculateOperation has the button pressed, so the held branch runs and records a sample in that same frame. Still, calculateFlickForce takes previousTouchLocation as a fallback and returns release minus fallback when the queue is empty, which is today's formula. A drag shorter than flickFrames just uses the samples it has, and the factor adapts through Count, so a one-frame grab behaves as now. While the camera is dragged, the enemy's X is adjusted by `cameraDelta`, but the flick has always used raw mouse points. I leave that alone, because the samples are the same points previousTouchLocation took.

Beyond the release branch, the throw comment there has to change, because it would no longer describe how force is found. It now explains that one sample gives the last held frame's previous point against the release point, and it points to the setting. The worked threshold example with force (60,0) still holds and stays. The file header's "last frame's motion" becomes a description of motion over the last flickFrames held frames. The type-specific pickup logic, the menu and one-touch handlers, and the hit selection don't change.

A test should pin down three things. First, with the default, force equals release minus previousTouchLocation for any sequence of mouse states. Second, a constant-velocity drag gives the same force for flickFrames 1, 3 and 5. Third, a drag that pauses before release gives a non-zero force when flickFrames exceeds the pause length, as in the 140/180/220 example above. It should also check that setting flickFrames to 0 or a negative value reads back as 1. Finally, a second grab must not see samples from the first, which covers both clearing points.

@@ -3,7 +3,7 @@
  * per-frame deltas can be found. Menu and one-touch input detect a press followed by a release. In
  * play, the right button pans the camera. A left press maps the mouse into world space, picks the
  * nearest hit enemy and applies a type-specific action. While held, the grabbed enemy follows the
- * mouse, and releasing throws it with the last frame's motion.
+ * mouse, and releasing throws it with the mouse motion over the last flickFrames held frames.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,30 @@
 		/// </summary>
 		bool hasEnemy;
 		bool oneTouchClicked;
+
+		/// <summary>
+		/// Mouse points sampled on each held frame, oldest first, capped at flickFrames entries.
+		/// </summary>
+		Queue<Vector2> flickHistory = new Queue<Vector2>();
+		int flickFrameCount = 1;
+
+		/// <summary>
+		/// How many held frames a throw is measured over. The default of 1 keeps the flick to the
+		/// motion just before the release; larger values measure over more frames, so a short
+		/// pause before letting go no longer drops the throw. Values below 1 are taken as 1.
+		/// </summary>
+		public int flickFrames
+		{
+			get { return flickFrameCount; }
+			set
+			{
+				flickFrameCount = Math.Max(1, value);
+				while(flickHistory.Count > flickFrameCount)
+				{
+					flickHistory.Dequeue();
+				}
+			}
+		}
 		
 		public bool handleOneTouchInput()
 		{
@@ -128,6 +152,7 @@
 				// inverse view matrix.
 				projectedVector = Vector2.Transform(new Vector2(currentTouches.X, currentTouches.Y), Matrix.Invert(gameCamera.GetViewMatrix(new Vector2(1))));
 				hitEnemies = new List<Enemy>();
+				flickHistory.Clear();
 
 				calculateHitEnemy(enemies, projectedVector);
 				calculateOperation(hitEnemy, currentTouches, deltaTime);
@@ -139,6 +164,7 @@
 				{
 					// Using last frame's mouse point moves the enemy by exactly the mouse delta.
 					hitEnemy.previousTouchLocation = new Vector2(previousTouches.X, previousTouches.Y);
+					recordFlickSample(hitEnemy.previousTouchLocation);
 					hitEnemy.currentPosition += new Vector2(currentTouches.X - hitEnemy.previousTouchLocation.X, currentTouches.Y - hitEnemy.previousTouchLocation.Y);
 					if(gameCamera.isBeingDragged)
 					{
@@ -154,10 +180,12 @@
 						hitEnemy.isTaken = false;
 						hitEnemy.isThrown = true;
 
-						// The flick is the mouse movement over the last frame. Beyond 30 px on
-						// either axis it is scaled up: force (60,0), scale 1 and deltaTime 1/60
-						// give throwVelocity (360,0); smaller flicks are used as they are.
-						hitEnemy.force = new Vector2(currentTouches.X, currentTouches.Y) - hitEnemy.previousTouchLocation;
+						// The flick is the mouse movement since the sampled points (see flickFrames);
+						// with one sample it is the release point minus the last held frame's
+						// previous point. Beyond 30 px on either axis it is scaled up: force (60,0),
+						// scale 1 and deltaTime 1/60 give throwVelocity (360,0); smaller flicks are
+						// used as they are.
+						hitEnemy.force = calculateFlickForce(new Vector2(currentTouches.X, currentTouches.Y), hitEnemy.previousTouchLocation);
 						
 						if(hitEnemy.force.X > 30 || hitEnemy.force.X < -30 || hitEnemy.force.Y > 30|| hitEnemy.force.Y < -30)
 						{
@@ -173,6 +201,7 @@
 
 						hitEnemy.currentPosition += hitEnemy.throwVelocity * deltaTime;
 					}
+					flickHistory.Clear();
 					hasEnemy = false;
 				}
 			
@@ -199,6 +228,32 @@
 				}
 			}
 			return enemy2;
+		}
+
+		//------------------------------------------------------------------------------
+		void recordFlickSample(Vector2 point)
+		{
+			flickHistory.Enqueue(point);
+			while(flickHistory.Count > flickFrameCount)
+			{
+				flickHistory.Dequeue();
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		Vector2 calculateFlickForce(Vector2 releasePoint, Vector2 fallback)
+		{
+			// With no samples the throw falls back to the single last point.
+			if(flickHistory.Count == 0)
+			{
+				return releasePoint - fallback;
+			}
+
+			// The oldest sample lies Count + 1 frames before the release, while a single sample
+			// lies two frames before it, so the span is scaled by 2 / (Count + 1). A steady drag
+			// then throws just as hard whatever flickFrames is, and one sample gives exactly
+			// releasePoint minus that sample.
+			return (releasePoint - flickHistory.Peek()) * (2f / (flickHistory.Count + 1));
 		}
 
 		//------------------------------------------------------------------------------
